The upload handler in the local audit list carries two near-identical copies of the same upload routine: one for each question image and one for the signature. Each copy picks the upload variant by API level, checks the result for "http", deletes the local file, reports a failed delete and replaces the path. The "serialize and save the audit row" pair is also written out three times. Any fix to the upload rules has to be made twice and can drift. The handler should share one implementation of these steps. Behaviour, counts, messages and stored data must stay exactly as they are.

The positive button of the confirm dialog reloads the audit row and deserializes the audit. It then walks every group's questions and finally the signature. For each path that is non-empty and does not contain "http" in any letter case, it uploads the file. Below API 26 it calls FileUpload.UploadToBlobNoprogress, and from O upward it calls FileUpload.UploadToBlobProgress with the context. If the returned string is non-empty and contains "http", the handler deletes the local file and stores the returned URL in place of the path. A failed delete is reported through Crashes.TrackError with a "Pos" label and the user name. After that it increments imgCount and writes the serialized audit back through db.Update_Audit.

All of that is written out twice. The question branch and the signature branch differ in only three ways: the path they read and write, the "Pos" text in the delete report ("Delete audit Images from device" against "Delete audit signature from device"), and the nesting around them. Everything else is duplicated line for line, including the version check, the nested empty and "http" tests, the try/catch around File.Delete, and the dictionary of properties. The pair of statements that serializes the audit into auditRow.AuditObj and calls Update_Audit also appears three times: once before any upload, once per question file and once for the signature.

The weakness is maintenance, not behaviour. The rule that decides whether a file counts as uploaded is the contract that makes a retry after a partial failure safe. Only local paths get uploaded again, and a URL is only adopted when it looks like one. When that rule lives in two places, changing it in one place silently breaks the symmetry between images and signature. The same goes for the choice of upload variant per API level.

I want one private async method on the adapter that takes the local path and the label for the delete report. It returns the string the caller should store afterwards. That is the uploaded URL when the result is non-empty and contains "http", and the unchanged local path otherwise. The method does the version switch, the two checks, the delete and the error report. Each caller then becomes a single assignment: question.ImageUrl or audit.SignatureUrl takes whatever the method returns. When the upload did not count, the method returns the original path, so assigning it back stores the same value. That keeps the old behaviour of leaving the field untouched.

Next to it I want a small static predicate that is true for a path that is not null or empty and does not contain "http" after ToLower. The current code expresses this as two nested ifs in both places. The predicate collapses each pair into one condition with the same meaning, because && short-circuits before ToLower runs on a null path. The existing comment about why "http" means "already uploaded", and why that makes a second attempt only touch local files, moves onto this check at the question site and stays true there.

For the save I considered a helper method on the adapter. It would need to name the type that DbAudits.DeSerializeAudit returns, and that type is not spelled out anywhere in this handler, since it is only held in a var. So I keep the save inside the lambda as a local Action called saveAudit. It captures db, auditRow and audit, assigns db.SerializeAudit(audit) to auditRow.AuditObj and calls db.Update_Audit(auditRow). Action comes from System, which is already imported. The first save right after deserialization becomes a call to it. So do the per-question save and the signature save. The statements and their order are the same as before.

I also thought about folding the question loop and the signature into one loop over a collection of paths. The question paths are written back to individual AuditGroupQuestion objects and the signature to the audit itself. A combined loop would need setter delegates and would read worse than two short call sites. Returning the new path and letting each caller assign it keeps both sites obvious.

Ordering inside each site must not move. The old question branch uploads, deletes, assigns the URL, increments imgCount and then saves. With the helper, the upload, delete and choice of return value happen inside the await. The assignment happens as the await completes, then imgCount++ and saveAudit() follow in that order. The signature branch is the same. So URLs obtained before a later exception are still persisted immediately, and the comment saying so remains accurate.

Exceptions need one check. An exception thrown by either FileUpload call inside the helper propagates through the await into the handler's existing try/catch. That catch tracks the error with the "Submit init" action, hides the loading overlay and shows "An error has occured". That is where it went before. The delete failure is still swallowed inside the helper and only tracked, and the URL is still returned, just as the old code assigned the URL after the catch. The "Pos" text is passed in by the caller, so the two reports keep their distinct labels and the "UserId" entry is built the same way.

The helper's return type is Task<string>, which needs System.Threading.Tasks. The file does not import it today, so I add that using. Everything else the helper calls is already used by the file: FileUpload, File.Delete, Crashes.TrackError, LocalVars.GetUserData, and the Build.VERSION check against BuildVersionCodes.O. The loading overlays stay where they are in the handler and are untouched.

Take an audit with three local question images where the second upload returns an empty string. Today the first and third questions get their URLs and their files are deleted, and the second keeps its local path. imgCount ends at 3, the row is saved three times, and after an OK post the toast reads "Audit successfully synced with 3 images." With the helper, the second call returns the original path, which is assigned back unchanged. The other two return their URLs, imgCount still reaches 3, and there are still three saves plus the initial one. The toast text is identical.

Now take a signature whose stored value starts with "HTTP://". Today the lowercased string contains "http", so no upload happens, imgCount is not incremented and no extra save occurs. With the new predicate the same lowercase test is false for "local", so the signature block is skipped in exactly the same way. A null SignatureUrl is skipped by the empty check inside the predicate, as it was by the outer if before.

Nothing other code relies on changes. The constructor, the row rendering and the nested LocalOnclickListener, which two other adapters instantiate directly, stay as they are. The new members are private to the adapter, and the stored serialized audit is produced by the same SerializeAudit call as before.

A test should pin down the helper's return values. A result containing "http" must give back that URL and remove the file. An empty or non-URL result must give back the local path and keep the file. A failing delete must still yield the URL. The predicate needs cases for null, empty, "HTTP" in upper case and a plain file path. An end-to-end check with mixed results should confirm the image count and that partial URLs survive an exception during a later upload.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -120,8 +121,12 @@
                         var auditId = mItems[position].Id;
                         var auditRow = db.Get_Audit_By_Id(auditId);
                         var audit = db.DeSerializeAudit(auditRow.AuditObj);
-                        auditRow.AuditObj = db.SerializeAudit(audit);
-                        db.Update_Audit(auditRow);
+                        Action saveAudit = () =>
+                        {
+                            auditRow.AuditObj = db.SerializeAudit(audit);
+                            db.Update_Audit(auditRow);
+                        };
+                        saveAudit();
 
 
                         //upload all images first.
@@ -150,109 +155,33 @@
                         {
                             foreach (AuditGroupQuestion question in group.AuditGroupQuestions)
                             {
-                                if (!string.IsNullOrEmpty(question.ImageUrl))
+                                // A path containing "http" in any letter case counts as
+                                // already uploaded and is skipped. So a second attempt after a
+                                // partial failure only uploads the files that are still local.
+                                if (IsLocalFile(question.ImageUrl))
                                 {
-                                    // A path containing "http" in any letter case counts as
-                                    // already uploaded and is skipped. So a second attempt after a
-                                    // partial failure only uploads the files that are still local.
-                                    if (!question.ImageUrl.ToLower().Contains("http"))//not an uploaded image url
-                                    {
-                                        var uploadedUrl = "";
-                                        if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.O)
-                                        {
-                                            uploadedUrl = await FileUpload.UploadToBlobNoprogress(question.ImageUrl);
-                                        }
-                                        else
-                                        {
-                                            uploadedUrl = await FileUpload.UploadToBlobProgress(question.ImageUrl, this.mContext);
-                                        }
-
-                                        //upload was successful
-                                        if (!string.IsNullOrEmpty(uploadedUrl))
-                                        {
-                                            // Only a non-empty result containing "http" counts as
-                                            // uploaded. In that case the local file is deleted and
-                                            // the question is pointed at the returned URL.
-                                            // Otherwise the local path stays and the file is tried
-                                            // again on the next attempt.
-                                            if (uploadedUrl.ToLower().Contains("http"))
-                                            {
-                                                //delete
-                                                try
-                                                {
-                                                    File.Delete(question.ImageUrl);
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    Dictionary<string, string> properties = new Dictionary<string, string>
-                                                    {
-                                                        { "Pos", "Delete audit Images from device" },
-                                                        { "UserId", LocalVars.GetUserData().AuditUserName },
-                                                    };
-                                                    // A failed delete is only reported to App Center;
-                                                    // the question still takes the uploaded URL.
-                                                    Crashes.TrackError(ex, properties);
-                                                }
-                                                question.ImageUrl = uploadedUrl;
-                                            }
-                                        }
-                                        // The count goes up for every local file that was tried,
-                                        // even when the upload came back empty. For example, three
-                                        // local images with one empty result still give "3 images"
-                                        // in the toast.
-                                        imgCount++;
-                                        // Saving after every file means that URLs obtained before
-                                        // a later exception stay in the database.
-                                        auditRow.AuditObj = db.SerializeAudit(audit);
-                                        db.Update_Audit(auditRow);
-                                    }
-
+                                    // The question takes the uploaded URL, or keeps its local path
+                                    // when the upload did not count.
+                                    question.ImageUrl = await UploadLocalFile(question.ImageUrl, "Delete audit Images from device");
+                                    // The count goes up for every local file that was tried,
+                                    // even when the upload came back empty. For example, three
+                                    // local images with one empty result still give "3 images"
+                                    // in the toast.
+                                    imgCount++;
+                                    // Saving after every file means that URLs obtained before
+                                    // a later exception stay in the database.
+                                    saveAudit();
                                 }
                             }
                         }
 
                         // The signature follows the same rules as the question images and adds one
                         // to the same count.
-                        if (!string.IsNullOrEmpty(audit.SignatureUrl))
-                        {
-                            if (!audit.SignatureUrl.ToLower().Contains("http"))//not an uploaded image url
-                            {
-                                var uploadedUrl = "";
-                                if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.O)
-                                {
-                                    uploadedUrl = await FileUpload.UploadToBlobNoprogress(audit.SignatureUrl);
-                                }
-                                else
-                                {
-                                    uploadedUrl = await FileUpload.UploadToBlobProgress(audit.SignatureUrl, this.mContext);
-                                }
-                                
-                                //upload was successful
-                                if (!string.IsNullOrEmpty(uploadedUrl))
-                                {
-                                    if (uploadedUrl.ToLower().Contains("http"))
-                                    {
-                                        //delete
-                                        try
-                                        {
-                                            File.Delete(audit.SignatureUrl);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Dictionary<string, string> properties = new Dictionary<string, string>
-                                            {
-                                                { "Pos", "Delete audit signature from device" },
-                                                { "UserId", LocalVars.GetUserData().AuditUserName },
-                                            };
-                                            Crashes.TrackError(ex, properties);
-                                        }
-                                        audit.SignatureUrl = uploadedUrl;
-                                    }
-                                }
-                                imgCount++;
-                                auditRow.AuditObj = db.SerializeAudit(audit);
-                                db.Update_Audit(auditRow);
-                            }
+                        if (IsLocalFile(audit.SignatureUrl))
+                        {
+                            audit.SignatureUrl = await UploadLocalFile(audit.SignatureUrl, "Delete audit signature from device");
+                            imgCount++;
+                            saveAudit();
                         }
 
                         // Hides the overlay that was shown only below API 26.
@@ -340,6 +269,58 @@
         }
 
         /// <summary>
+        /// True for a non-empty path that does not contain "http" in any letter case, meaning the
+        /// file is still on the device and has not been uploaded yet.
+        /// </summary>
+        static bool IsLocalFile(string path)
+        {
+            return !string.IsNullOrEmpty(path) && !path.ToLower().Contains("http");
+        }
+
+        /// <summary>
+        /// Uploads a local file and returns the value its owner should store afterwards. Below
+        /// API 26 (Android O) the no-progress upload is used; from O upward the progress variant
+        /// is given the context. Only a non-empty result containing "http" counts as uploaded: the
+        /// local file is then deleted and the returned URL is given back. A failed delete is only
+        /// reported through Crashes, tagged with deletePos, and the URL is still given back.
+        /// Otherwise the local path is returned unchanged so the file is tried again on the next
+        /// attempt. Exceptions from the upload itself reach the caller.
+        /// </summary>
+        async Task<string> UploadLocalFile(string localPath, string deletePos)
+        {
+            var uploadedUrl = "";
+            if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                uploadedUrl = await FileUpload.UploadToBlobNoprogress(localPath);
+            }
+            else
+            {
+                uploadedUrl = await FileUpload.UploadToBlobProgress(localPath, this.mContext);
+            }
+
+            //upload was successful
+            if (!string.IsNullOrEmpty(uploadedUrl) && uploadedUrl.ToLower().Contains("http"))
+            {
+                //delete
+                try
+                {
+                    File.Delete(localPath);
+                }
+                catch (Exception ex)
+                {
+                    Dictionary<string, string> properties = new Dictionary<string, string>
+                    {
+                        { "Pos", deletePos },
+                        { "UserId", LocalVars.GetUserData().AuditUserName },
+                    };
+                    Crashes.TrackError(ex, properties);
+                }
+                return uploadedUrl;
+            }
+            return localPath;
+        }
+
+        /// <summary>
         /// A Java-side click listener that forwards OnClick to a managed Action. HandleOnClick must
         /// be set before the first click, since it is invoked without a null check.
         /// </summary>
